Opening an existing merchant's details should show its saved MDR rates even when it has no settlement account. Today those rates are ignored whenever the settlement account is missing, so the form shows starting rates as if they were the merchant's own, and a later save may keep them. The same form also gives such a merchant no starting settlement duration, and a merchant without a wallet no wallet identification type, although the creation form presets both. Please make the edit form show the saved rates and use the creation form's starting values for a missing settlement or wallet account.

The details action builds a fresh view model and, for an existing merchant, copies data from the gateway response into it. The trouble lies in how the MDR rates are reached. The check on response.MerchantMDRListData sits inside the check that response.MerchantSettlementAccount is not null, which in turn sits inside the check that the merchant has a SettlementId. The rates therefore depend on two conditions that say nothing about the rates themselves.

If either outer condition fails, the MDR rows are never looked at, even when the response carries them. The model keeps whatever GetValueMDR put there just after construction, and nothing tells the user that those are starting values rather than the merchant's own rates. Because this is an edit form, the wrong figures probably go back with the next save, so I treat it as a correctness problem and not only a display one.

The second part of the problem has the same shape. The model is constructed with an empty MerchantSettlement and no WalletAccount at all. Only the creation branch later swaps in a settlement with SettDuration 1 and a wallet with IdentificationType 1. An existing merchant that lacks a settlement account keeps the empty object, and one that lacks a wallet account has WalletAccount assigned from a null MerchantWalletAccount. Someone adding either account to an existing merchant starts from blanks that a new merchant never sees.

For the rates, the cure is to give the MDR rows a condition of their own, next to the settlement block instead of inside it. The settlement account keeps both of its existing conditions. A merchant with a SettlementId and a settlement account gets the same settlement data as before, and its rates are still applied after that.

For the starting values, I want one place that sets them. The initializer of the model runs for both creation and editing, so SettDuration 1 and IdentificationType 1 belong there. The creation branch then no longer needs to replace the two objects and keeps only its limit and operating hour values. The alternative is to repeat the defaults in an else path for each missing account, which leaves two copies that can drift apart, and that drift is how the present gap looks.

The wallet assignment has to change with that, because it is unconditional today. Left alone, it would overwrite the default with null for every merchant without a wallet. Guarding it with a check on response.MerchantWalletAccount lets the default survive, and a wallet that does arrive still replaces it completely. IsWallet is still computed from WalletAccountId, so having a default object does not turn the merchant into a wallet merchant.

Moving the rates out of the settlement block brings the whole nested chain of type checks and terminal switches along, since all of it sits at the deeper level. That chain is really a four by four table: four MDR types by four terminal types, each pair naming one model field. I would rather write it as a table than carry sixteen switch cases to a new place. The types and terminal ids each get an array, the fields get an array of arrays in matching order, and every row is placed by its two positions.

A worked example: take an existing merchant with no SettlementId whose response holds one row with MDRType Wallet and TerminalTypeId POS. Under the present code the SettlementId check is false, the row is skipped, and _MDRWallet_TahweelPOS keeps the GetValueMDR result. Under the new code, Wallet is at index 2 of the types and POS at index 1 of the terminal ids, so UpdateMDRData receives _MDRWallet_TahweelPOS together with that row. SettDuration for the same merchant is 1 instead of unset.

A second example guards against regressions. A merchant with a settlement account and a DomesticCard row for Ecommerce reaches _MDRDomesticCardWebTerminal through the switch today. In the table that pair is index 1 and index 2, which is the same field. The settlement object comes from the response, so its own SettDuration replaces the default of 1, whatever that stored value is.

Rows outside the table keep being ignored. Array.IndexOf returns -1 for an MDR type or terminal type that is not in the arrays, and the call is made only when both positions are zero or above. An empty list gives a loop with no passes, which makes the separate Any check unnecessary, while a null list is still skipped by the outer condition. When several rows share a pair, they still reach the same field in response order, so the last call has the same position as before.

One ordering detail does differ. Today the rows are visited terminal type by terminal type, while the new loop follows the response from start to end. Calls for different fields can therefore happen in another sequence. That should not matter, because each call is handed its own field and its own row, but it is worth confirming that UpdateMDRData keeps no state between calls. The table also relies on all sixteen fields having a common type, which is probably so given that the one method name accepts every one of them.

There is an odd case in which a merchant carries a WalletAccountId but the response has no wallet account. WalletAccount is null there today and becomes the default object, with IsWallet still true. Likewise, a SettlementId without a settlement account now gets SettDuration 1 rather than an empty settlement. I accept both, because the form then starts from the same values as for a new merchant. The view already receives a non-null default wallet on creation, so it should cope with one here, though its markup still deserves a look.

The comments need to follow the behaviour. The one above the settlement check says that MDR rates depend on the settlement account, which stops being true, and the file's opening summary should mention that missing settlement and wallet accounts keep their defaults. The action's signature does not change, and MerchantController's calls to FillParentMerchantLookup and FillAggregatorMerchantLookup are unaffected because neither helper is involved.

Tests should pin the independence of the two pieces of data: rates present without a SettlementId, rates present with a SettlementId but no settlement account, and rates present with both. Each of the sixteen pairs deserves one row with a distinct rate, since a swapped entry in the table would compile quietly and show a plausible number in the wrong box. Further cases should check a row of an unlisted type, an existing merchant without a wallet ending up with IdentificationType 1, an existing wallet arriving untouched, and a new merchant still starting with both values at 1.

@@ -2,7 +2,8 @@
  * Builds the merchant details partial view and deletes merchants in the merchant management area.
  * DetailsRecord builds a MerchantViewModel in one of two ways: it takes a model handed over
  * through TempData under PortalConstants.RequestFromPipeline, or it builds a new one. A new model
- * gets creation defaults or, when editing, data from the GetMerchant gateway response. FillLookUps
+ * gets creation defaults or, when editing, data from the GetMerchant gateway response, keeping the
+ * default settlement or wallet account where the response has none. FillLookUps
  * then runs before "_Details" is rendered. The two private helpers set the parent merchant's
  * display name in ViewBag and build the aggregator merchant combo box, which also assigns a new
  * gateway-issued merchant id when creating. DeleteRecord fetches the merchant and checks data
@@ -196,7 +197,10 @@
                     AggregatorAccount = new AggregatorAccount { MerchantServiceFee = 0M, TransactionFeeECommerce = 0M,
                         TransactionFeePOS = 0M
                     },
-                    MerchantSettlementAccount = new MerchantSettlement()
+                    // Starting values for a merchant without a settlement or wallet account,
+                    // whether it is being created or edited.
+                    MerchantSettlementAccount = new MerchantSettlement { SettDuration = 1 },
+                    WalletAccount = new WalletAccount { IdentificationType = 1 }
                 };
                 // GetValueMDR runs on the new model before any gateway data is merged, so MDR
                 // values loaded further down are applied over whatever it sets.
@@ -262,7 +266,13 @@
                         // carries the matching account id, whether or not the response includes
                         // the account object.
                         model.IsWallet = model.Merchant.WalletAccountId.HasValue;
-                        model.WalletAccount = response.MerchantWalletAccount;
+
+                        // Without a wallet account in the response, the default one created above
+                        // stays in place.
+                        if (response.MerchantWalletAccount != null)
+                        {
+                            model.WalletAccount = response.MerchantWalletAccount;
+                        }
 
                         if (response.ApplePayAccount != null)
                         {
@@ -340,9 +350,9 @@
                         {
                             model.AggregatorAccount = response.MerchantAggregatorAccount;
                         }
-                        // Settlement data and MDR rates load only when the merchant has a
-                        // SettlementId and the response includes its settlement account; otherwise
-                        // the new MerchantSettlement and the GetValueMDR results stay.
+                        // Settlement data loads only when the merchant has a SettlementId and the
+                        // response includes its settlement account; otherwise the default
+                        // MerchantSettlement stays.
                         if (response.Merchant.SettlementId.HasValue)
                         {
                             if (response.MerchantSettlementAccount != null)
@@ -351,104 +361,37 @@
                                 // The settlement bank account number goes through DecryptData when
                                 // present and is emptied when blank.
                                 model.MerchantSettlementAccount.SettBankAccNumber = string.IsNullOrWhiteSpace(model.MerchantSettlementAccount.SettBankAccNumber) ? string.Empty : RC4DataEncryption.DecryptData(model.MerchantSettlementAccount.SettBankAccNumber);
-
-                                if (response.MerchantMDRListData != null)
+                            }
+                        }
+
+                        // MDR rates load whether or not the merchant has a settlement account; a
+                        // field without a matching row keeps the GetValueMDR result.
+                        if (response.MerchantMDRListData != null)
+                        {
+                            // The rows of mdrFields follow mdrTypes and its columns follow
+                            // termTypeIds; e.g. MDRType Wallet with TerminalTypeId POS goes to
+                            // _MDRWallet_TahweelPOS. Any other MDRType or terminal type is ignored,
+                            // and several rows sharing a pair update the same field in turn.
+                            var mdrTypes = new[] { MerchantMDRType.MasterCard, MerchantMDRType.DomesticCard,
+                                MerchantMDRType.Wallet, MerchantMDRType.mVisa };
+                            var termTypeIds = new[] { (int)TerminalType.MPOS, (int)TerminalType.POS,
+                                (int)TerminalType.Ecommerce, (int)TerminalType.QR };
+                            var mdrFields = new[]
+                            {
+                                new[] { model._MDRVisa_MasterCardMPOS, model._MDRVisa_MasterCardPOS, model._MDRVisa_MasterCardWebTerminal, model._MDRVisa_MasterCardQR },
+                                new[] { model._MDRDomesticCardMPOS, model._MDRDomesticCardPOS, model._MDRDomesticCardWebTerminal, model._MDRDomesticCardQR },
+                                new[] { model._MDRWallet_TahweelMPOS, model._MDRWallet_TahweelPOS, model._MDRWallet_TahweelWebTerminal, model._MDRWallet_TahweelQR },
+                                new[] { model._MDRmVisaMPOS, model._MDRmVisaPOS, model._MDRmVisaWebTerminal, model._MDRmVisaQR }
+                            };
+
+                            foreach (var termItem in response.MerchantMDRListData)
+                            {
+                                var mdrTypeIndex = Array.IndexOf(mdrTypes, termItem.MDRType);
+                                var termTypeIndex = Array.IndexOf(termTypeIds, (int)termItem.TerminalTypeId);
+
+                                if (mdrTypeIndex >= 0 && termTypeIndex >= 0)
                                 {
-                                    if (response.MerchantMDRListData.Any())
-                                    {
-                                        // MDR rows are visited per terminal type in the fixed
-                                        // order MPOS, POS, Ecommerce, QR, and within each type in
-                                        // response order; rows with any other terminal type are
-                                        // never visited.
-                                        foreach (var termTypeId in new[] { (int)TerminalType.MPOS,
-                                            (int)TerminalType.POS, (int)TerminalType.Ecommerce ,
-                                            (int)TerminalType.QR})
-                                        {
-                                            foreach (var termItem in response.MerchantMDRListData.Where
-                                               (x => ((int)x.TerminalTypeId) == termTypeId))
-                                            {
-                                                // MDRType picks the card family and the terminal
-                                                // type picks the target field, giving a 4 by 4 table
-                                                // of model fields; e.g. a row with MDRType Wallet
-                                                // and TerminalTypeId POS goes to
-                                                // _MDRWallet_TahweelPOS. Rows with any other MDRType
-                                                // are ignored, and several rows sharing a pair each
-                                                // call UpdateMDRData on the same field in turn.
-                                                if (termItem.MDRType == MerchantMDRType.MasterCard)
-                                                {
-                                                    switch (termTypeId)
-                                                    {
-                                                        case (int)TerminalType.MPOS:
-                                                            UpdateMDRData(model._MDRVisa_MasterCardMPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.POS:
-                                                            UpdateMDRData(model._MDRVisa_MasterCardPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.Ecommerce:
-                                                            UpdateMDRData(model._MDRVisa_MasterCardWebTerminal, termItem);
-                                                            break;
-                                                        case (int)TerminalType.QR:
-                                                            UpdateMDRData(model._MDRVisa_MasterCardQR, termItem);
-                                                            break;
-                                                    }
-                                                }
-                                                else if (termItem.MDRType == MerchantMDRType.DomesticCard)
-                                                {
-                                                    switch (termTypeId)
-                                                    {
-                                                        case (int)TerminalType.MPOS:
-                                                            UpdateMDRData(model._MDRDomesticCardMPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.POS:
-                                                            UpdateMDRData(model._MDRDomesticCardPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.Ecommerce:
-                                                            UpdateMDRData(model._MDRDomesticCardWebTerminal, termItem);
-                                                            break;
-                                                        case (int)TerminalType.QR:
-                                                            UpdateMDRData(model._MDRDomesticCardQR, termItem);
-                                                            break;
-                                                    }
-                                                }
-                                                else if (termItem.MDRType == MerchantMDRType.Wallet)
-                                                {
-                                                    switch (termTypeId)
-                                                    {
-                                                        case (int)TerminalType.MPOS:
-                                                            UpdateMDRData(model._MDRWallet_TahweelMPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.POS:
-                                                            UpdateMDRData(model._MDRWallet_TahweelPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.Ecommerce:
-                                                            UpdateMDRData(model._MDRWallet_TahweelWebTerminal, termItem);
-                                                            break;
-                                                        case (int)TerminalType.QR:
-                                                            UpdateMDRData(model._MDRWallet_TahweelQR, termItem);
-                                                            break;
-                                                    }
-                                                }
-                                                else if (termItem.MDRType == MerchantMDRType.mVisa)
-                                                {
-                                                    switch (termTypeId)
-                                                    {
-                                                        case (int)TerminalType.MPOS:
-                                                            UpdateMDRData(model._MDRmVisaMPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.POS:
-                                                            UpdateMDRData(model._MDRmVisaPOS, termItem);
-                                                            break;
-                                                        case (int)TerminalType.Ecommerce:
-                                                            UpdateMDRData(model._MDRmVisaWebTerminal, termItem);
-                                                            break;
-                                                        case (int)TerminalType.QR:
-                                                            UpdateMDRData(model._MDRmVisaQR, termItem);
-                                                            break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    UpdateMDRData(mdrFields[mdrTypeIndex][termTypeIndex], termItem);
                                 }
                             }
                         }
@@ -488,12 +431,6 @@
                     model.MerchantLimits.MaxTxnLimit = 100000;
                     model.MerchantLimits.TxnOperationHourFrom = new TimeSpan(0, 08, 0, 0);
                     model.MerchantLimits.TxnOperationHourTo = new TimeSpan(0, 23, 59, 59);
-
-                    // These replace the settlement and wallet objects created above, so a new
-                    // merchant starts with SettDuration 1 and IdentificationType 1 instead of
-                    // blank values.
-                    model.MerchantSettlementAccount = new MerchantSettlement { SettDuration = 1 };
-                    model.WalletAccount = new WalletAccount { IdentificationType = 1 };
                 }
             }
 
